Once a fish or gift fly effect has been requested, there is no way to take it back. If the panel that asked for it closes, or the player skips ahead, the clone still waits its turn, flies, and fires its end callback into UI that may be gone. The only way out is to clear the whole queue. Each request should hand back a stable id. A caller should be able to check whether that effect is still pending, and cancel just that one, whether it is queued or already flying. Running its end callback on cancel should be optional.

Today every request goes through PlayFishOrGiftEffect, which returns nothing. It clones the hidden template and appends a private FlyEffect to m_dealingEffect, marking it needWait unless it is the head and Waitting is false. Update drives the head through FishIdel and the tween to FishToHide. Then it destroys the clone, nulls the slot and later calls OnFlyEnd. Clear is the only way to stop anything early. It destroys every clone and drops every callback at once, which is far too blunt when one screen wants to withdraw only its own effect.

There is already a half-step toward identifying items: FlyEffect carries a flyid, set to m_dealingEffect.Count - 1 right after the Add. That number is never read anywhere, and it could not serve as a handle anyway. It is a list position at enqueue time, and positions shift whenever Update runs RemoveAll over the null slots. Take three requests A, B and C made in a row. They get flyid 0, 1 and 2. After A finishes and the list is compacted, B sits at index 0 while still holding 1. A fourth request D then gets Count - 1 = 2, the same value C already has. So flyid is neither stable nor unique.

I want ids that only grow. A counter, m_nextFlyId, is pre-incremented for each request. The first id handed out is 1, so callers can treat 0 as "no effect" in their own fields. In the A, B, C, D example the ids become 1, 2, 3 and 4, and they keep those values however the list is compacted. PlayFishOrGiftEffect returns the id. Its signature moves from void to int, and that is the one change a caller would notice. Every existing call is a plain statement, so the value is simply discarded and those calls compile and behave as before. FlyEffect is a private nested class, so nobody outside can have depended on the old flyid values.

On top of the ids sit three small pieces. A private IndexOfEffect scans for a non-null item with a matching flyid and returns its index or -1. A public IsEffectAlive reports whether that index exists, meaning the effect is still queued or in flight. A public CancelEffect(int flyid, bool invokeFlyEnd = false) does the removal. I considered removing the item from the list outright. However, Update's own completion path deliberately nulls the slot instead of removing it, so that indices stay valid. It then relies on the `m_dealingEffect.Count > 0 && !Waitting` block to compact the list and clear needWait on the new head. Cancel should reuse exactly that path. It hides and destroys the clone, nulls the slot, and leaves compaction and queue advancement to the next Update. This also keeps cancel safe if it is called from inside OnBeforeFly while Update is mid-loop. The loop walks by index and skips nulls. The few assignments it makes afterwards to the local item just touch a detached object.

Here is what cancelling looks like in the two queue positions. Suppose A (id 1) is flying and B (id 2) and C (id 3) are queued. CancelEffect(2) nulls B's slot and returns true. On the next Update with Waitting false, RemoveAll drops it, A stays the head, and C moves up behind A. Under the present code B would have flown no matter what. Suppose instead CancelEffect(1) is called while A is mid-tween. A's clone is destroyed at once. On the next Update B becomes the head and its needWait clears, so it starts on a following pass. As already happens when an item finishes normally, B's starttime dates from when it was queued, so its idle wait may already have elapsed. If Waitting is true, the nulled slot simply sits there until Waitting drops. That matches how finished items are treated.

OnBeforeFly never runs for a cancelled item. That holds even if it had not launched yet, because launching is exactly what is being withdrawn. OnFlyEnd runs only when invokeFlyEnd is true. Some callers use OnFlyEnd to credit a reward or refresh a counter. For them "skip the animation but still apply the result" is the natural use, and others want a silent drop, so the flag defaults to the quieter choice, in line with Clear. When it does run, it runs synchronously inside CancelEffect, after the slot has been nulled. If the callback queues another effect when CancelEffect is called outside Update, the Add happens while no loop over the list is active. CancelEffect returns false for unknown ids, for ids whose effect already finished, and for a second cancel of the same id, so callers need no IsEffectAlive check first.

GetWaittingCount already filters nulls, so cancelling a queued item lowers the count right away. Callers that wait for the count to reach zero before flipping Waitting will see the queue drain sooner, which is the intent. Clear stays as it is, and so does Update.

The header comment at the top of the class describes the queue's lifecycle. It gains a sentence about ids and cancellation, and PlayFishOrGiftEffect gets a short summary saying it returns the id. The new field gets a comment explaining why the counter only grows. Without it, a later reader might go back to deriving ids from list positions.

A test should pin down several things. Consecutive requests return 1, 2, 3. Ids stay attached to their effects after a finished head is compacted away. CancelEffect on a queued item returns true and leaves the running head untouched. Cancelling the head lets the next item start once Update runs with Waitting false. OnFlyEnd is not called by default and is called exactly once with invokeFlyEnd set. A repeated cancel and a cancel after natural completion both return false, and IsEffectAlive turns false in both cases.

@@ -4,6 +4,8 @@
  * it to a list. Only the head item runs; later ones keep needWait set until earlier items finish
  * and Waitting is false. A clone waits in the FishIdel animator state, flies to the target's
  * screen position, and is destroyed once it reaches FishToHide. Its OnFlyEnd callback then runs.
+ * Each request returns an id; CancelEffect withdraws that one effect early, queued or in flight,
+ * and only runs its OnFlyEnd when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 	GameObject m_flyobj;
 
 	List<FlyEffect> m_dealingEffect = new List<FlyEffect>();
+
+	// Ids handed out by PlayFishOrGiftEffect. They only grow, so an id stays attached to its
+	// effect after finished items are compacted out of m_dealingEffect. 0 is never issued.
+	int m_nextFlyId = 0;
 
 	public static float fishToHideWaitTime = 1f;
 	public void OnCreate ()
@@ -131,7 +137,10 @@
 		public bool isStart;
 	}
 
-	public void PlayFishOrGiftEffect (string spname, Vector2 spsize, Vector3 posfrom, Transform destTrans, Camera camera, System.Action flyEndCallback = null, System.Action beforeFlyCallback = null){
+	/// <summary>
+	/// Queues one fly effect and returns its id, which IsEffectAlive and CancelEffect accept.
+	/// </summary>
+	public int PlayFishOrGiftEffect (string spname, Vector2 spsize, Vector3 posfrom, Transform destTrans, Camera camera, System.Action flyEndCallback = null, System.Action beforeFlyCallback = null){
 
 		var item = new FlyEffect ();
 		var go = GameObject.Instantiate(m_flyobj);
@@ -165,17 +174,57 @@
 
 
 		m_dealingEffect.Add(item);
-		item.flyid = m_dealingEffect.Count - 1;
+		item.flyid = ++m_nextFlyId;
 		// The first item plays at once unless Waitting is set; every later item starts queued.
 		if (m_dealingEffect.Count > 1 || Waitting) {
 			item.needWait = true;
 		}
+		return item.flyid;
 	}
 
 	public int GetWaittingCount(){
 		if (m_dealingEffect != null)
 			return m_dealingEffect.Where (p => p != null).Count (p => p.needWait);
 		return 0;
+	}
+
+	int IndexOfEffect(int flyid){
+		for(int i = 0; i < m_dealingEffect.Count; i++){
+			var item = m_dealingEffect[i];
+			if (item != null && item.flyid == flyid){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while the effect with this id is still queued or flying.
+	/// </summary>
+	public bool IsEffectAlive(int flyid){
+		return IndexOfEffect(flyid) >= 0;
+	}
+
+	/// <summary>
+	/// Cancels one effect by the id PlayFishOrGiftEffect returned, whether it is still queued or
+	/// already flying. Its clone is destroyed and its OnBeforeFly will not run. OnFlyEnd runs only
+	/// when invokeFlyEnd is true. Returns false when the id is unknown or the effect already ended.
+	/// </summary>
+	public bool CancelEffect(int flyid, bool invokeFlyEnd = false){
+		int index = IndexOfEffect(flyid);
+		if (index < 0){
+			return false;
+		}
+		var item = m_dealingEffect[index];
+		item.flyimg.gameObject.SetActive(false);
+		GameObject.Destroy(item.flyimg.gameObject);
+		// Like a finished item, the slot is nulled; Update compacts the list and releases the
+		// next queued item when Waitting is false.
+		m_dealingEffect[index] = null;
+		if (invokeFlyEnd && item.OnFlyEnd != null){
+			item.OnFlyEnd();
+		}
+		return true;
 	}
 
 	/// <summary>
